Every configuration table is filled the first time somebody asks for it, so a screen that needs a whole family of tables pays for each one at its first lookup, in the middle of whatever it is doing. The store should let a caller bring in a complete family ahead of time with one request, for the Mine, Mounts, PeakArena, TeamChallenge, Tower and WorldBoss tables. The caller should also learn whether every table in that family ended up with rows, and one empty table must not prevent the others from loading. Existing getters must behave as they do today.

The store hands out each table through a getter that fills its dictionary on demand. The header comment states the bargain plainly: the getter checks whether its backing field is empty, runs the matching Load method if so, and the first call pays the load cost. That suits a table that is used alone. It suits a family of tables less well, because the cost arrives in several pieces, each at the moment of some first lookup.

WorldBoss is a good example. It has six tables, and code that touches all of them for the first time triggers six separate loads at six separate points. Nothing in the store lets a caller say that the WorldBoss data is about to be needed and should be brought in now. The only way to get that effect today is to call all six getters and throw the dictionaries away, which forces the caller to know the exact membership of the family.

The second gap is feedback. In each getter the Load call is a bare statement, so whatever it reports is not used, and the getter then returns the field. A caller that wants to know whether the data is there has to inspect Count on every dictionary it receives. For a single table that is a small chore. For a family it is a run of checks that is easy to leave incomplete.

I want one public method per family that goes through its getters and answers with a single bool. The families are the ones whose tables share a prefix and sit together in the class: Mine with four tables, Mounts with five, PeakArena with six, TeamChallenge with five, Tower with three and WorldBoss with six. Each method goes directly after the last getter of its family, so whoever adds another table there has the membership list close at hand.

The methods call the getters, not the Load methods. A Load method, by the header comment, clears its dictionary and then fills it again. Calling it for a table that already holds rows would repeat work and would empty a dictionary that somebody may be holding a reference to. The getter already has the right condition, loading only when the table is empty, so preloading a family that is partly filled touches only the missing tables.

The answer is taken from Count on the dictionary the getter returns, not from a loader's result. The getter does not pass that result on, and what callers depend on in the end is whether there are rows to look up. The price is that a table which is legitimately empty makes the answer false. I think that is acceptable as long as the comments say that true means every table holds at least one row, and they do.

The way the answers are combined matters more than it seems. If I chained the checks with the && operator, the first empty table would end the evaluation and the later getters would never run. Using &= on a bool evaluates the right side every time, so each getter is called whatever came before it. Somebody could easily tidy this into the short-circuiting form later, so I put a short comment on it in the first method.

Take the WorldBoss family with all six dictionaries empty, and suppose the WorldBossCity source yields no rows while the other five yield some. Today, a caller that asks only for WorldBossDic gets that one table filled, and the other five stay empty until their own getters are called. With PreloadWorldBossTables, ready starts as true from WorldBossDic, stays true after WorldBossBaseDic and becomes false at WorldBossCityDic. The last three getters still run, and the method returns false with five tables filled.

Calling it a second time in that state is cheap but not free. The five filled tables go straight through their getters, and only WorldBossCity is tried again, because an empty table counts as not loaded. The result is false again unless rows have appeared in the meantime. That is the same retry a direct call to the getter makes, so preloading introduces no new rule about when a table is considered loaded.

Tower shows the ordinary case. Suppose TowerDic already holds 10 rows from an earlier lookup, while TowerAward and TowerNormalAward are empty and have data available. Today those two load at whatever point something first asks for them. PreloadTowerTables finds 10 rows in the first table without loading it, loads the other two, and returns true. Later lookups in any of the three then find a filled dictionary.

I considered one general method that takes a family name or a list of tables. A string would turn a typing mistake into a runtime problem, and the dictionaries have different value types, so a list would need delegates or a non-generic view of them. Plain methods made of getter calls are checked by the compiler and look like the rest of the class. There is some repetition, but it is the kind the class already accepts for its getters.

Existing callers are not affected, since no getter or loader changes its signature or body. TopPVPRankWndComponent, for instance, reads PeakArenaDic and still gets the same dictionary, filled on demand if nobody has preloaded it. ResourceManager collects parameterless loaders in a delegate list. The new methods take no arguments and return bool, so they probably fit there too, though the delegate's declaration has to be checked before anyone relies on that. Nothing calls them automatically, so start-up does the same work as before.

Some limits remain and I leave them as they are. The loads still run synchronously, so a preload moves the wait to a moment the caller picks, such as a loading screen, and does not make it shorter. If a loader throws, the exception passes through the preload method just as it passes through a getter, and the remaining tables of that family are not reached. The header comment gains a sentence about these methods, because it is where the loading rules are explained.

A test should pin down three things. With rows available for all tables of a family, the method returns true and every dictionary has entries. With one table in the middle empty, it returns false and the tables after it are filled all the same, which guards against a switch to short-circuiting. With a table already filled, a preload leaves its rows in place, which can be seen by adding a marker entry beforehand and finding it afterwards. The existing tests register a WorldBoss entry in xmlProtoInfos, so that family is probably the easiest place to start.

@@ -2,7 +2,9 @@
  * Gives callers each configuration table as a dictionary, filling it on first request. Each public
  * getter checks whether its backing field is empty and, if so, runs the matching Load method
  * before returning the field itself, so the first call pays the load cost and later calls are a
- * plain field read. The Load methods at the end clear their dictionary and then fill it from one
+ * plain field read. The Preload methods call every getter of one table family in a row, so a caller
+ * can choose when that cost is paid, and report whether each table of the family holds rows. The
+ * Load methods at the end clear their dictionary and then fill it from one
  * of two sources chosen by the shared loadFromXML flag. One source is a path under dbPath handed
  * to LoadCommon; the other is a list on dbStoreList that LoadXMLData fills once and GenDicFromList
  * turns into the dictionary. The dictionaries, dbPath, loadFromXML and dbStoreList are state
@@ -153,6 +155,22 @@
         }
 
         /// <summary>
+        /// Fills the four Mine tables in one call, so their load cost can be paid before the first
+        /// lookup. Returns true only when every one of them holds at least one row afterwards.
+        /// </summary>
+        public bool PreloadMineTables()
+        {
+            // &= always evaluates its right side, unlike &&, so a table that stays empty does not
+            // keep the tables after it from being loaded. The other Preload methods rely on this too.
+            bool ready = MineBaseDic().Count > 0;
+            ready &= MineProductionDic().Count > 0;
+            ready &= MineSpeedDic().Count > 0;
+            ready &= MineUnlockDic().Count > 0;
+
+            return ready;
+        }
+
+        /// <summary>
         /// One of two getters in this file keyed by string rather than int, so lookups into this
         /// table take a string key; the load-on-empty rule is the same.
         /// </summary>
@@ -243,6 +261,21 @@
             return mMountsTrainDic;
         }
 
+        /// <summary>
+        /// Fills the five Mounts tables in one call. Tables that already hold rows are left as they
+        /// are. Returns true only when every one of them holds at least one row afterwards.
+        /// </summary>
+        public bool PreloadMountsTables()
+        {
+            bool ready = MountsDic().Count > 0;
+            ready &= MountsEquipDic().Count > 0;
+            ready &= MountsEquipmentDic().Count > 0;
+            ready &= MountsStarDic().Count > 0;
+            ready &= MountsTrainDic().Count > 0;
+
+            return ready;
+        }
+
         public Dictionary<int, Mysticshop> MysticshopDic()
         {
             if (mMysticshopDic.Count == 0) {
@@ -389,6 +422,22 @@
         }
 
         /// <summary>
+        /// Fills the six PeakArena tables in one call. Returns true only when every one of them
+        /// holds at least one row afterwards; on false the tables that did load stay filled.
+        /// </summary>
+        public bool PreloadPeakArenaTables()
+        {
+            bool ready = PeakArenaDic().Count > 0;
+            ready &= PeakArenaAddTimesCostDic().Count > 0;
+            ready &= PeakArenaBaseDic().Count > 0;
+            ready &= PeakArenaFormatDic().Count > 0;
+            ready &= PeakArenaMatchDic().Count > 0;
+            ready &= PeakArenaRewardDic().Count > 0;
+
+            return ready;
+        }
+
+        /// <summary>
         /// mPlotDic and mPlotRoleDic are checked and filled independently, so one can be loaded
         /// while the other is still empty.
         /// </summary>
@@ -1018,6 +1067,21 @@
             return mTeamChallengeRewardDic;
         }
 
+        /// <summary>
+        /// Fills the five TeamChallenge tables in one call. Returns true only when every one of
+        /// them holds at least one row afterwards.
+        /// </summary>
+        public bool PreloadTeamChallengeTables()
+        {
+            bool ready = TeamChallengeLevelDic().Count > 0;
+            ready &= TeamChallengeLevelSearchDic().Count > 0;
+            ready &= TeamChallengeMonsterDic().Count > 0;
+            ready &= TeamChallengePreciousDic().Count > 0;
+            ready &= TeamChallengeRewardDic().Count > 0;
+
+            return ready;
+        }
+
         public Dictionary<int, ToolResult> ToolResultDic()
         {
             if (mToolResultDic.Count == 0) {
@@ -1067,6 +1131,19 @@
             return mTowerNormalAwardDic;
         }
 
+        /// <summary>
+        /// Fills the three Tower tables in one call. Returns true only when every one of them holds
+        /// at least one row afterwards.
+        /// </summary>
+        public bool PreloadTowerTables()
+        {
+            bool ready = TowerDic().Count > 0;
+            ready &= TowerAwardDic().Count > 0;
+            ready &= TowerNormalAwardDic().Count > 0;
+
+            return ready;
+        }
+
         public Dictionary<int, TrialBase> TrialBaseDic()
         {
             if (mTrialBaseDic.Count == 0) {
@@ -1230,6 +1307,22 @@
             }
 
             return mWorldBossRankRewardDic;
+        }
+
+        /// <summary>
+        /// Fills the six WorldBoss tables in one call. Returns true only when every one of them
+        /// holds at least one row afterwards; calling it again retries only the empty ones.
+        /// </summary>
+        public bool PreloadWorldBossTables()
+        {
+            bool ready = WorldBossDic().Count > 0;
+            ready &= WorldBossBaseDic().Count > 0;
+            ready &= WorldBossCityDic().Count > 0;
+            ready &= WorldBossLevelDic().Count > 0;
+            ready &= WorldBossLevelRewardShowDic().Count > 0;
+            ready &= WorldBossRankRewardDic().Count > 0;
+
+            return ready;
         }
 
         /// <summary>
